The patient search treats whatever is typed as one piece of text that has to sit inside a single field. A gender and a tag typed together find nobody, a stray space empties the list, an age band cannot be asked for, and typing the heading 未分类 does not bring up the patients listed under it.

Let people narrow the list by several words separated by spaces, all of which must match, by an age range written like 30-40, and by that heading. Candidates should still be found by mobile only, and nothing found today should disappear.

The filter in Iterate takes the string from SearchTextGetter and, when it is not empty, passes it whole to a chain of Contains calls. A candidate is kept when Mobile contains it. Any other patient is kept when Name, Mobile, GenderText, the digits of Age or the Text of some tag contains it. Each of those tests looks at one field, so the search can only express one criterion at a time, and a space is just another character to look for.

Take a patient named 王芳, aged 35, mobile 13912345678, gender text 女, with one tag 高血压. Searching 女 finds her and so does 高血压. Searching "女 高血压" does not, because no single field holds that five-character run with a space in it. A trailing space does the same harm: "王芳 " is not contained in 王芳. For a long list the combination is exactly what someone would type next, and today it empties every section.

The natural cure is to split the text into terms and require each of them to match somewhere. I prefer all over any, because a second word is typed to narrow a list, not to widen it. It also has a useful property: if a field contains the whole text today, it contains every term cut out of that text, so every patient found now is still found. The result can only grow, for example a name stored as "Ming Li" also answers to "Li Ming". I split on any white space by passing a null separator array, which covers the full-width space that a Chinese keyboard produces, and I drop empty pieces. Text made only of spaces then gives no terms, All over an empty array is true, and the whole list stays in view.

The candidate rule has to hold per term. A candidate is kept only when Mobile contains every term, so "女 139" does not show a candidate even if the number fits. That matches the present rule, where a candidate never answers to anything but the mobile, and it keeps the new ways of matching, by heading and by age range, away from candidates as well. The task asks for that explicitly, so the early return stays ahead of all the other tests.

The heading is a separate gap. The grouping puts a patient whose Tags is null or empty under 未分类, and Compare sends that key to the end, but the search only looks at real tags. An untagged patient has none, so typing the very word that heads the section matches nobody through it. I treat the heading as the tag text of an untagged patient: the term matches when 未分类 contains it. That is the same substring rule that tags follow, so 未分 works too, and a single 分 now brings up untagged patients as well. I accept that, since a real tag with such a text behaves the same way.

That makes the literal appear in one more place, and the grouping, the ordering and the search must agree on it. I give it one name, UntaggedKey, and put the null-or-empty test into one helper, IsUntagged, which both the grouping and the search use. The value is unchanged, so section keys and their order are unchanged. A side effect is that a patient whose Tags is null no longer trips the tag test. According to the header comment Load rebuilds Tags beforehand, so this probably never arises in practice.

Age needs its own rule because substring matching on digits cannot express a band. Searching 3 matches 35, but it also matches 13 or 63, and "30-40" matches nothing through "35". With the new rule the bounds are 30 and 40, both inclusive, so 35, 30 and 40 match and 41 does not. I keep the digit matching as it is and add the range beside it, so a term shaped like a range still also matches a mobile or a tag that contains it literally.

The risk is a phone number typed with a dash. The pattern therefore allows at most three digits on each side and refuses leading zeros other than a plain 0. A text such as 010-62 or 138-0013 is not read as a range and goes through the ordinary tests only, while 0-3 works for small children. A reversed range such as 40-30 is well formed but no age satisfies both bounds, so it adds nothing. I read the age by parsing the same Age.ToString() that the digit search uses, so I rely on no more about the type of Age than the present line does; text that is not a whole number simply fails the range test. The three-digit limit also means int.Parse on the bounds cannot overflow.

I considered a richer syntax with prefixes for tag or gender, but that is something people would have to learn, while spaces and a dash are what they would type anyway. I also leave case handling alone, because Contains is case-sensitive today and nobody needs that changed to combine terms. The two fragments that build this data source only need SearchTextGetter, and ContactFragment feeds it the text of its search box, so neither has to change.

Tests should pin down these points: "女 高血压" keeps the patient above and drops one who has only one of the two; a trailing space changes nothing and spaces alone keep everyone; 30-40 includes both ends; 010-62 does not select by age; 未分类 finds an untagged patient but not a candidate; and a candidate needs every term in the mobile. One more check should confirm that the untagged section still has the same key and still comes last.

@@ -1,7 +1,8 @@
 /*
  * Groups the repository's cached patients into sections keyed by each patient's first tag text,
  * with untagged patients under a fixed fallback key that sorts last, and filters each section by a
- * search text. Sync awaits the tag, patient and candidate-patient syncs one after another. Load
+ * search text, whose terms, separated by white space, must all match. Sync awaits the tag, patient
+ * and candidate-patient syncs one after another. Load
  * first rebuilds each patient's Tags from its TagIds against RepositoryService.Tags, so grouping
  * and tag search use those objects. The class is its own comparer for section order.
  */
@@ -11,12 +12,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace DrariVio.DataSources
 {
     public class PatientsDataSource : BasicSectionDataSource<string, Patient>, IComparer<string>
     {
+        // Key of the section for patients without tags; the search treats it as their tag text.
+        const string UntaggedKey = "未分类";
+        // An age range such as 30-40. Leading zeros are refused, so that a phone number such as
+        // 010-62 is not taken for one.
+        static readonly Regex AgeRangePattern = new Regex("^(0|[1-9][0-9]{0,2})-(0|[1-9][0-9]{0,2})$");
+
         public Func<string> SearchTextGetter { get; set; }
         bool _isNeedSync = true;
         public override bool IsNeedSync
@@ -47,7 +55,7 @@
             }
             // Patients within a section are sorted by Name; sections end up in Compare order, e.g.
             // keys B, fallback, A become A, B, fallback.
-            return RepositoryService.Patients.GroupBy(r => r.Tags == null || r.Tags.Count == 0 ? "未分类" : r.Tags[0].Text)
+            return RepositoryService.Patients.GroupBy(r => IsUntagged(r) ? UntaggedKey : r.Tags[0].Text)
                 .Where(g => g.Any()).OrderBy(g => g.Key)
                 .ToDictionary(g => g.Key, g => g.OrderBy(i => i.Name).ToList())
                 .OrderBy(i => i.Key, this).ToList();
@@ -60,22 +68,42 @@
                 var searchText = this.SearchTextGetter();
                 if (!string.IsNullOrEmpty(searchText))
                 {
-                    list = list.Where(i => {
-                        // Candidates match on mobile only; other patients match on name, mobile,
-                        // gender text, age digits or any tag text, e.g. searching "3" matches age
-                        // 35.
-                        if (i.IsCandidate)
-                        {
-                            return i.Mobile.Contains(searchText);
-                        }
-
-                        return i.Name.Contains(searchText) || i.Mobile.Contains(searchText) ||
-                        i.GenderText.Contains(searchText) || i.Age.ToString().Contains(searchText) ||
-                        i.Tags.Any(t => t.Text.Contains(searchText));
-                    });
+                    // A null separator splits on any white space, the full-width space included.
+                    // Text of white space alone gives no terms and so hides nobody.
+                    var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    list = list.Where(i => terms.All(term => MatchesTerm(i, term)));
                 }
             }
             return list;
+        }
+
+        private static bool IsUntagged(Patient patient)
+        {
+            return patient.Tags == null || patient.Tags.Count == 0;
+        }
+
+        // Candidates match on mobile only; other patients match on name, mobile, gender text, age
+        // digits, age range, or any tag text, e.g. searching "3" or "30-40" matches age 35.
+        private static bool MatchesTerm(Patient patient, string term)
+        {
+            if (patient.IsCandidate)
+            {
+                return patient.Mobile.Contains(term);
+            }
+
+            return patient.Name.Contains(term) || patient.Mobile.Contains(term) ||
+                patient.GenderText.Contains(term) || patient.Age.ToString().Contains(term) ||
+                (IsUntagged(patient) ? UntaggedKey.Contains(term) : patient.Tags.Any(t => t.Text.Contains(term))) ||
+                IsInAgeRange(patient, term);
+        }
+
+        // Both ends of the range are included; a term that is not a range matches nobody here.
+        private static bool IsInAgeRange(Patient patient, string term)
+        {
+            var range = AgeRangePattern.Match(term);
+            int age;
+            return range.Success && int.TryParse(patient.Age.ToString(), out age) &&
+                age >= int.Parse(range.Groups[1].Value) && age <= int.Parse(range.Groups[2].Value);
         }
 
         /// <summary>
@@ -84,9 +112,9 @@
         /// </summary>
         public int Compare(string x, string y)
         {
-            if (x == "未分类")
+            if (x == UntaggedKey)
                 return 1;
-            if (y == "未分类")
+            if (y == UntaggedKey)
                 return -1;
             return x.CompareTo(y);
         }
